CalculaVencimento can return a due date only a day or two after the reference date, because it only ensures the date is not earlier than the reference. Callers need a way to ask for a minimum number of days between the two, so that clients get reasonable time to pay. A negative minimum should be refused. When the date moves to a later month, it should land on the configured DiaDeVencimento as far as that month allows. Today a day shortened by a short month stays shortened. Otherwise, calls that state no minimum keep their present results.

CalculaVencimento builds a due date in the reference month from DiaDeVencimento, and its only test afterwards is whether dateVencimento is earlier than referencia. If it is, the date goes forward by one month with AddMonths(1); if not, it stands. So the method promises that the due date does not precede the reference, and nothing more. There is no way for a caller to say how much time should lie between them.

Take a reference of 20 June 2024 at midnight and DiaDeVencimento 25. The present lines give 25 June, five days later, and a caller who needs ten days can only work around the result from outside. With a minimum of 10 the limit becomes 30 June, 25 June falls short of it, and the result is 25 July. With a minimum of 5 the limit is 25 June itself, the comparison is strict, and 25 June stays.

The rolling step also has a weakness that matters more once dates move more often. The day is clamped to the length of the reference month, and AddMonths then starts from that clamped day. With DiaDeVencimento 31 and a reference of 30 April 2024 at 10:00, the date starts as 30 April at midnight, counts as earlier, and becomes 30 May, although May has a 31st. For a minimum that crosses several months this would happen regularly, so I want each month to take its day from DiaDeVencimento again. The same input then gives 31 May.

That is the one difference a caller of the two-argument form can notice: the day was shortened by the reference month, and the reference is later than midnight on that month's last day. In every other case a minimum of zero makes the limit equal to referencia, and a single step to the next month is enough to pass it, so the outcome matches today's. The two calls I know of in the tests, 30 April for day 31 with no final reference and 5 July for a reference of 20 June with day 5, keep their results.

I prefer an overload with a third argument to a new property on the item. The minimum is a condition of the calculation, just as the two dates are, and a property would probably also need its own entry in PropertyNames and a copy in Clone. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Keeping the two-argument method and passing zero from it avoids that.

The step has to become a loop, because a long minimum can reach past more than one month. With a reference of 20 January 2024, DiaDeVencimento 31 and a minimum of 45 days, the limit is 5 March. The date goes from 31 January to 29 February and then to 31 March. Chaining AddMonths alone would end on 29 March. Using AddMonths(1) just to find the next year and month is safe, since it never skips a month, and the day is then chosen afresh with Math.Min and DaysInMonth.

Two edges need a decision. A negative minimum would allow a due date before the reference, which contradicts what the method promises, so I throw ArgumentOutOfRangeException before calculating anything. The time of day in the reference still counts: AddDays keeps it, so a reference of 20 June at 10:00 with a minimum of 5 gives a limit of 25 June at 10:00, and a due date of 25 June at midnight moves to July. That follows the rule the method already applies on the due day itself, and I would rather keep one rule than have two.

The comment on _DiaDeVencimento speaks only of the reference month and has to cover whichever month the due date falls in, and the class header should mention the minimum. Tests should pin down the five-day and ten-day minimums around 25 June, the 45-day case ending on 31 March, the 30 April at 10:00 case giving 31 May through the two-argument call, and the exception for minus one.

@@ -4,7 +4,8 @@
  * relabel values as UTC. Properties without [Column] (client and unit names, caption, note number,
  * description for the invoice, due day, IsTotal and Situacao) sit outside the mapping.
  * FolhaDeServicos.Clone calls Clone once per item. CalculaVencimento takes the sheet's dates as
- * arguments and reads only DiaDeVencimento from the item itself.
+ * arguments, and optionally a minimum number of days until the due date, and reads only
+ * DiaDeVencimento from the item itself.
  */
 using System;
 using System.Data.Linq;
@@ -39,8 +40,8 @@
         private string numeroDaNotaOuRPS;
         private string descricaoParaNF;
         /// <summary>
-        /// Day of the month read by CalculaVencimento, clamped there to the length of the reference
-        /// month.
+        /// Day of the month read by CalculaVencimento, clamped there to the length of the month in
+        /// which the due date falls.
         /// </summary>
         private int _DiaDeVencimento;
         /// <summary>
@@ -492,6 +493,19 @@
         /// </summary>
         public DateTime CalculaVencimento(DateTime? dataDeReferenciaFinal, DateTime dataDeAbertura)
         {
+            return CalculaVencimento(dataDeReferenciaFinal, dataDeAbertura, 0);
+        }
+
+        /// <summary>
+        /// Same calculation, but the due date falls at least prazoMinimoEmDias days after the
+        /// reference date. While the gap is shorter, the due date moves on a month at a time.
+        /// </summary>
+        public DateTime CalculaVencimento(DateTime? dataDeReferenciaFinal, DateTime dataDeAbertura, int prazoMinimoEmDias)
+        {
+            // A negative minimum would allow a due date before the reference date.
+            if (prazoMinimoEmDias < 0)
+                throw new ArgumentOutOfRangeException("prazoMinimoEmDias");
+
             // When no final reference date is passed, the MyDate.UltimoDiaDoMes result for the
             // opening month and year is used.
             DateTime referencia = dataDeReferenciaFinal.HasValue ? dataDeReferenciaFinal.Value : MyDate.UltimoDiaDoMes(dataDeAbertura.Month, dataDeAbertura.Year);
@@ -502,12 +516,18 @@
             // The new date is at midnight with Kind Unspecified, so referencia's time of day and
             // Kind are dropped.
             DateTime dateVencimento = new DateTime(referencia.Year, referencia.Month, dia);
-            // Example: with a reference on day 20, DiaDeVencimento 10 gives day 10, which is
-            // earlier, so the result is day 10 of the next month, while 25 stays in the same
-            // month. A reference later than midnight on the due day itself also counts as later,
-            // so that due day moves a month ahead.
-            if (dateVencimento < referencia)
-                dateVencimento = dateVencimento.AddMonths(1);
+            // Example: with a reference on day 20 and no minimum, DiaDeVencimento 10 moves to the
+            // next month, while 25 stays in the same month. With a minimum of 10 days, 25 moves
+            // too. The limit keeps referencia's time of day, so a limit later than midnight on the
+            // due day itself also moves the due date a month ahead.
+            DateTime limite = referencia.AddDays(prazoMinimoEmDias);
+            while (dateVencimento < limite)
+            {
+                // The day is clamped again for each month, so 31 is not lost after a short month.
+                DateTime proximoMes = dateVencimento.AddMonths(1);
+                dia = Math.Min(DiaDeVencimento, DateTime.DaysInMonth(proximoMes.Year, proximoMes.Month));
+                dateVencimento = new DateTime(proximoMes.Year, proximoMes.Month, dia);
+            }
 
             return dateVencimento;
         }
